In the animal listening game the voice of the asked animal plays once when a question starts. After that it only plays again if the player finds and clicks the relisten button. Young players who hesitate, or who missed the first play, sit in silence with no prompt. I want an optional reminder: when nobody clicks for a set number of seconds after the voice ends, the asked voice plays again by itself, with an optional cap per question. With the default settings it must stay off, so existing scenes behave exactly as they do today.

Today the asked voice plays in only two places. PutQ calls sManager.Play on the voice of the child that AnimalsSequence[currentIndex] shows. DoRelisten replays that voice when the relisten button is released while canClick is true, and it skips the replay when IsPlaying says the voice is still going. Nothing else ever brings the voice back. A player who waits gets silence until they find the button.

The reminder needs two inspector settings. The first is a delay in seconds. It defaults to zero, and zero or less means off. The second caps how many reminders one question may get, also defaulting to zero, which means no cap. With both at zero the game does what it does today. The game is also created from code with AddComponent and never sets these fields, so that path keeps working with the reminder off.

For the timing I use a coroutine started from Start after AnimalsDisplay. I avoid an Update method. The file already drives timed behaviour with StartCoroutine and IEnumerator in ResetHead, and MainGameScript may well have its own Update that a new one would hide, so the coroutine is the safer and more consistent choice. Every frame it checks the conditions and advances an idle time by Time.deltaTime.

The replay logic now lives in more than one place, so I move it into a helper. It looks up the voice through AnimalsSequence[currentIndex].CurrentChildIndex and plays it only if it is not already playing. DoRelisten calls that helper instead of repeating the lookup, and the reminder calls it too, so neither can stack the same voice. A second small helper returns the current clip, because the reminder also needs it for its IsPlaying test.

Several things reset the idle time. Any accepted click resets it: a relisten click, a right animal or a wrong one. A wrong click already plays BadFX, and a reminder right after it would pile sounds on top of each other. PutQ clears both the idle time and the per-question reminder count when it asks a new question, next to the existing BadAnimals.Clear(), so every question starts fresh. The coroutine also resets the idle time while the asked voice is still playing, so the delay counts from the end of the voice rather than from its start.

canClick matters here. After a correct click it stays false until DoCheck runs. Meanwhile the sequence at currentIndex is destroyed after 0.3 seconds, so reading AnimalsSequence[currentIndex] then would touch a dead object. The coroutine therefore tests canClick before it looks up any clip, and while canClick is false it holds the idle time at zero. It also stays false after both end paths, because the bad end sets it false and the good end never sets it back, so no reminder plays over the ending. When the delay is zero or less the coroutine does the same and just idles.

Example one: RepeatDelay is 4 and MaxRepeats is 2. PutQ plays the voice. While it plays, the idle time stays at 0. Once it ends, 4 seconds without a click trigger a replay, and the count goes to 1. After that voice ends, another 4 idle seconds trigger a second replay, and the count goes to 2. From then on the coroutine stops replaying for that question. The relisten button still works, because DoRelisten does not check the cap. Under the present code that same player hears the voice exactly once.

Example two: same settings, but the player makes a wrong click 3 seconds after the voice ends. The click resets the idle time to 0 and BadFX plays. The reminder then needs another full 4 seconds before it fires. Both the wrong animal's reaction look and the sound effect get room before the voice comes back.

The comment on the old IsPlaying check in DoRelisten moves onto the helper. It now covers both callers, so it is reworded to talk about calls rather than clicks. The field docs state that zero or less turns the reminder off or lifts the cap, so nobody has to read the coroutine to learn that.

A test should pin down a few things. With default fields no extra voice ever plays. With a positive delay the voice replays once that many seconds of silence pass after it ends, and never while it is still playing. The cap stops further replays and PutQ restores it for the next question. Nothing replays while canClick is false, including the puff window after a correct answer.

@@ -60,6 +60,20 @@
 
     public int ToAsk;
 
+    /// <summary>
+    /// Seconds without a click, counted after the asked voice stops, before it plays again by
+    /// itself. Zero or less turns the reminder off.
+    /// </summary>
+    public float RepeatDelay = 0f;
+
+    /// <summary>
+    /// Most automatic replays per question. Zero or less means no limit.
+    /// </summary>
+    public int MaxRepeats = 0;
+
+    float idleTime;
+    int repeatsDone;
+
 
     #region sounds
 
@@ -93,6 +107,7 @@
         RelistenBtn.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
         
         AnimalsDisplay();
+        StartCoroutine(RepeatReminder());
         
     }
 
@@ -100,12 +115,23 @@
     {
         if(type == MouseEventType.CLICK_RELEASED && canClick)
         {
-            // Skips replay while the same voice is still playing, so clicks do not stack sounds.
-            if (!sManager.IsPlaying(AnimalsVoicesFX[AnimalsSequence[currentIndex].CurrentChildIndex]))
-            {
-                sManager.Play(AnimalsVoicesFX[AnimalsSequence[currentIndex].CurrentChildIndex]);
-            }
-            
+            idleTime = 0f;
+            PlayCurrentVoice();
+        }
+    }
+
+    SoundClip CurrentVoice()
+    {
+        return AnimalsVoicesFX[AnimalsSequence[currentIndex].CurrentChildIndex];
+    }
+
+    void PlayCurrentVoice()
+    {
+        // Skips replay while the same voice is still playing, so calls do not stack sounds.
+        SoundClip voice = CurrentVoice();
+        if (!sManager.IsPlaying(voice))
+        {
+            sManager.Play(voice);
         }
     }
 
@@ -117,6 +143,8 @@
         print("Asking for : " + ChildsArray[currentIndex].name);
         //Clean the hat and sound
         BadAnimals.Clear();
+        idleTime = 0f;
+        repeatsDone = 0;
         // The voice comes from whichever child the asked sequence currently shows.
         sManager.Play(AnimalsVoicesFX[AnimalsSequence[currentIndex].CurrentChildIndex]);
         
@@ -163,6 +191,7 @@
     {
         if(type == MouseEventType.CLICK_RELEASED && canClick)
         {
+            idleTime = 0f;
             int clickIndex = System.Array.IndexOf(ChildsArray, target);
             if(BadAnimals.Contains(target))
             {
@@ -238,4 +267,37 @@
         yield return new WaitForSeconds(delay);
         target.setCurrentChildIndex(0);
     }
+
+    /// <summary>
+    /// Replays the asked voice after RepeatDelay seconds without a click. Waits while clicking is
+    /// blocked, so nothing plays during the puff or after the game ends.
+    /// </summary>
+    IEnumerator RepeatReminder()
+    {
+        while (true)
+        {
+            yield return null;
+            if (RepeatDelay <= 0f || !canClick)
+            {
+                idleTime = 0f;
+                continue;
+            }
+            if (MaxRepeats > 0 && repeatsDone >= MaxRepeats)
+            {
+                continue;
+            }
+            if (sManager.IsPlaying(CurrentVoice()))
+            {
+                idleTime = 0f;
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime >= RepeatDelay)
+            {
+                idleTime = 0f;
+                repeatsDone++;
+                PlayCurrentVoice();
+            }
+        }
+    }
 }
